SetValue accepts any type, but only string and Int32 can be read back. A long, bool, string array or byte array goes into the registry without complaint, and then every typed read of it throws NotImplementedException. Both the hive-based and the local machine reads should return these four types, including a long or bool held as a DWORD and a long held as a QWORD. What SetValue stores must not change. A missing value still gives the caller's fallback, while a stored value that cannot be read as one of these types should raise InvalidCastException. Other types stay unsupported.

The two halves of this class do not agree on which types they handle. SetValue has explicit branches for string and Int32, and anything else falls through to a final write with RegistryValueKind.Unknown, so the write succeeds for nearly any type. The reads dispatch on T and end in a NotImplementedException for everything but string and Int32. A caller can therefore save a setting through this class and find out only later, on the first read, that the class refuses to give it back.

What Unknown does matters here, because it fixes the form the reads have to understand. The runtime picks the kind from the value: a string array becomes a multi-string, a byte array becomes binary, and a long or a bool is neither an Int32 nor an array, so it is stored as its ToString text. The array types come back from the registry as the same .NET type. The long and the bool come back as strings and need converting.

Take SetValue with a full hive name, a value name of Limit and 5000000000L. It stores the text 5000000000. Reading Limit as a long with a fallback of 0L throws today, with the message that data type System.Int64 is currently not supported. Under the new code the read fetches the string, parses it and returns 5000000000. If Limit does not exist, the caller gets 0L.

The tempting alternative is to change the writer, for example by storing a long as a QWORD. That looks tidier in the registry, but it changes the stored format: settings already saved as text would sit beside new ones in another kind, and anything that reads such a setting as a string would stop finding one. I leave the write exactly as it is and teach the reads to accept what it produces. Only the comment there grows, so the next person sees why the text form matters.

The reads should not be limited to this class's own output, though. The local machine read in particular is pointed at keys that are probably written by installers or other software, where a flag is usually a DWORD and a large number may be a QWORD. So a long is accepted from a QWORD, a DWORD or text, and a bool from a DWORD or from True/False text. A DWORD of 1 read as a bool throws today and gives true under the new code; a DWORD of 0 gives false, and any other number counts as true.

A DWORD reaches .NET as a signed Int32, so one with its top bit set widens to a negative long. I keep that. Reading the same value as Int32 from the local machine already yields the negative number, and the two types should not disagree about one stored value.

Then there is the case where a value exists but makes no sense for the requested type. Returning the fallback would be easy, but it would hide a damaged setting behind a default, and the caller could not tell it from an absent one. The local machine read already lets an InvalidCastException out when an Int32 is asked for and a string is stored, so I follow that precedent. Text of abc read as a long raises InvalidCastException with a message naming the value, the stored type and the requested type. The fallback then means only that nothing was found.

The conversion belongs in one private helper used by both reads, with a second small helper that says which types it covers. First it returns the stored object untouched if it already has the requested type, which settles both arrays and the QWORD case. Then it handles the long and bool conversions, and whatever is left ends in the InvalidCastException. Keeping the rules together means the hive-based and local machine reads cannot drift apart on what counts as a valid bool.

Parsing the long uses the plain TryParse, which follows the current culture. That is deliberate: the text comes from a plain ToString, which also follows the current culture, so reader and writer agree on the negative sign. An invariant parse would look stricter but would not match what is actually written. Int64.TryParse and bool.TryParse both return false for null, so a stored value that is not a string at all simply falls through to the exception.

For the hive-based read I keep string and Int32 on their existing paths through IntegrationKitUtilities, because swapping them out could alter results for current callers. The new types go through the framework's static Registry.GetValue, built from root and keyName the same way SetValue builds its path. It takes the same full hive names as the static write, and it returns null both when the key is missing and, given a null default, when the value is missing. One null check therefore covers both situations.

GetLocalMachineRegValue is worth rewriting instead of extending. Its string and Int32 branches are the same using block twice over, differing only in the final cast, and a third copy would make that worse. One support check up front, one opening of the key and one place that returns the fallback do the same job. The check still comes before the key is opened, so an unsupported type throws the same NotImplementedException whether or not the key exists.

For string and Int32 the merged version has to keep its strictness. A direct cast of the fetched object to T behaves as the separate casts do: a string read as Int32 still fails with InvalidCastException, and so does a DWORD read as a string. I do not send these two types through the converter, since that would replace the runtime's message with mine for no benefit. A null key or a null value still yields the caller's fallback.

The documentation has to move along with the behaviour. The class summary, the exception notes on the reads and the dispatch comment that cites long as a type that throws would all become false. The dispatch comment stays true for object, which remains unsupported, and I want to keep that: the class should name its types instead of handing back whatever happens to be stored. Types such as double or DateTime also keep throwing, because their stored text depends more heavily on culture and deserves its own decision. The value parameter of both SetValue overloads should state which types can be read back.

Tests should write and read back each of the four types under a scratch key, including a negative long, both bool values and an empty array. They should also read a long from a DWORD and a QWORD, a bool from DWORDs of 0 and 1, and check that a missing key and a missing value both give the fallback. Unreadable text should raise InvalidCastException, and a T of object should still raise NotImplementedException. One more check should pin the stored form of a long as a string, so that nobody later changes the write without noticing.

@@ -6,8 +6,8 @@
 namespace Torritix.CommandIntegrationSuite.SccmUtils
 {
     /// <summary>
-    /// Typed registry access over the resource-defined application and user keys; only string and
-    /// Int32 are supported.
+    /// Typed registry access over the resource-defined application and user keys; string, Int32,
+    /// Int64, bool, string[] and byte[] can be both written and read back.
     /// </summary>
     public static class Registry
     {
@@ -19,6 +19,7 @@
         /// <param name="valName">Value to search for.</param>
         /// <param name="valueNotFound">If the valName is not found, this is the value returned.</param>
         /// <returns>Return the value specified by the setting type, name, and valueToFindIfNotFound.</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the requested Int64, bool, string[] or byte[].</exception>
         /// <exception cref="NotImplementedException">Only RegSettingType.AppSetting and RegSettingType.UserSettings are currently implemented.</exception>
         public static T GetValue<T>(RegSettingType type, string valName, T valueNotFound)
         {
@@ -46,12 +47,13 @@
         /// <param name="valName">Value to search for.</param>
         /// <param name="valueNotFound">If the valName is not found, this is the value returned.</param>
         /// <returns>Value found.</returns>
-        /// <exception cref="NotImplementedException">Only string and int types implemented, other types will throw this.</exception>
+        /// <exception cref="NotImplementedException">Only string, Int32, Int64, bool, string[] and byte[] are implemented, other types will throw this.</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the requested Int64, bool, string[] or byte[].</exception>
         public static T GetValue<T>(string root, string keyName, string valName, T valueNotFound)
         {
             object retVal = valueNotFound;
-            // Dispatch is on T itself, so a T of object or long throws even when the stored value
-            // would fit.
+            // Dispatch is on T itself, so a T of object throws even when the stored value would
+            // fit.
             if (typeof (T) == typeof (string))
             {
                 string tmpValue = IntegrationKitUtilities.GetSafeRegistryStringValue(root, keyName, valName);
@@ -70,6 +72,16 @@
                     retVal = tmpValue;
                 }
             }
+            else if (IsConvertedType(typeof(T)))
+            {
+                // Takes the same full hive names as SetValue, and gives null for a missing key as
+                // well as for a missing value.
+                object tmpValue = Microsoft.Win32.Registry.GetValue(root + "\\" + keyName, valName, null);
+                if (tmpValue != null)
+                {
+                    retVal = ConvertStoredValue(tmpValue, typeof(T), valName);
+                }
+            }
             else
             {
                 throw new NotImplementedException(string.Format("Data type {0} currently not supported", typeof(T)));
@@ -85,47 +97,26 @@
         /// <param name="keyName">Registry key name.</param>
         /// <param name="valueNotFound">If the valName is not found, this is the value returned.</param>
         /// <returns>Value found.</returns>
-        /// <exception cref="NotImplementedException">Only string and int types implemented, other types will throw this.</exception>
+        /// <exception cref="NotImplementedException">Only string, Int32, Int64, bool, string[] and byte[] are implemented, other types will throw this.</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the requested type.</exception>
         public static T GetLocalMachineRegValue<T>(string subKeyName, string keyName, T valueNotFound)
         {
-            object retVal = valueNotFound;
-            if (typeof(T) == typeof(string))
-            {
-                using (RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName))
-                {
-                    if (tmpKey == null)
-                    {
-                        return (T) retVal;
-                    }
-                    var tmpValue = tmpKey.GetValue(keyName);
-                    if (tmpValue != null)
-                    {
-                        retVal = (string) tmpValue;
-                    }
-                }
-            }
-            else if (typeof(T) == typeof(Int32))
-            {
-                using (RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName))
-                {
-                    if (tmpKey == null)
-                    {
-                        return (T) retVal;
-                    }
-                    var tmpValue = tmpKey.GetValue(keyName);
-                    if (tmpValue != null)
-                    {
-                        // The unboxing cast throws InvalidCastException if the stored value is not
-                        // a DWORD, for example a string.
-                        retVal = (int) tmpValue;
-                    }
-                }
-            }
-            else
+            bool converted = IsConvertedType(typeof(T));
+            if (!converted && typeof(T) != typeof(string) && typeof(T) != typeof(Int32))
             {
                 throw new NotImplementedException(string.Format("Data type {0} currently not supported", typeof (T)));
             }
-            return (T) retVal;
+            using (RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName))
+            {
+                object tmpValue = tmpKey == null ? null : tmpKey.GetValue(keyName);
+                if (tmpValue == null)
+                {
+                    return valueNotFound;
+                }
+                // For string and Int32 the plain cast throws InvalidCastException if the stored
+                // value is of another type, for example a string where a DWORD is expected.
+                return (T) (converted ? ConvertStoredValue(tmpValue, typeof(T), keyName) : tmpValue);
+            }
         }
 
         /// <summary>
@@ -134,7 +125,8 @@
         /// <typeparam name="T">Generic type.</typeparam>
         /// <param name="type">RegSettingType to set, user or app.</param>
         /// <param name="valName">Value to set.</param>
-        /// <param name="value">Value to write to the registry.</param>
+        /// <param name="value">Value to write to the registry. Only string, Int32, Int64, bool,
+        /// string[] and byte[] can be read back with their own type.</param>
         /// <exception cref="NotImplementedException">Only RegSettingType.AppSetting and RegSettingType.UserSettings are currently implemented.</exception>
         public static void SetValue<T>(RegSettingType type, string valName, T value)
         {
@@ -158,7 +150,8 @@
         /// <param name="root">Root hive to write to.</param>
         /// <param name="keyName">Registry key to write to.</param>
         /// <param name="valName">Value in registry name to write.</param>
-        /// <param name="value">Value to write to the registry.</param>
+        /// <param name="value">Value to write to the registry. Only string, Int32, Int64, bool,
+        /// string[] and byte[] can be read back with their own type.</param>
         public static void SetValue<T>(string root, string keyName, string valName, T value)
         {
             // The root must be a full hive name that Registry.SetValue accepts, such as
@@ -175,8 +168,64 @@
                 return;
             }
             // Types other than string and Int32 are written with a kind chosen by the runtime from
-            // the value's type.
+            // the value's type: string[] as a multi-string, byte[] as binary, and the rest,
+            // Int64 and bool included, as their text. ConvertStoredValue relies on these forms.
             Microsoft.Win32.Registry.SetValue(subKeyName, valName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Tell whether values of the type are read through ConvertStoredValue.
+        /// </summary>
+        /// <param name="type">Type requested by the caller.</param>
+        /// <returns>True for Int64, bool, string[] and byte[].</returns>
+        private static bool IsConvertedType(Type type)
+        {
+            return type == typeof(Int64) || type == typeof(bool)
+                || type == typeof(string[]) || type == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Convert a value read from the registry to the requested type.
+        /// </summary>
+        /// <param name="stored">Value as the registry returned it, not null.</param>
+        /// <param name="type">Type to convert to, one that IsConvertedType accepts.</param>
+        /// <param name="valName">Name of the value, used in the exception message.</param>
+        /// <returns>Boxed value of the requested type.</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the type.</exception>
+        private static object ConvertStoredValue(object stored, Type type, string valName)
+        {
+            // Multi-string, binary and QWORD values already arrive as the requested type.
+            if (type.IsInstanceOfType(stored))
+            {
+                return stored;
+            }
+            string text = stored as string;
+            if (type == typeof(Int64))
+            {
+                if (stored is Int32)
+                {
+                    return (Int64) (Int32) stored;
+                }
+                // SetValue stores the current culture's text, so it is parsed the same way.
+                Int64 number;
+                if (Int64.TryParse(text, out number))
+                {
+                    return number;
+                }
+            }
+            else if (type == typeof(bool))
+            {
+                if (stored is Int32)
+                {
+                    return (Int32) stored != 0;
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            throw new InvalidCastException(string.Format("Registry value {0} holds {1}, which cannot be read as {2}", valName, stored.GetType(), type));
         }
     }
 }
